The tests for the console's `turn` and `music` commands promise more than they check. `turn` is followed only as far as UpLeft, so nothing shows that a unit can go all the way round and return to where it began, with its chop clip following. Nothing checks that a skin has one direction where the test says so, or that an unselected worker stays put. The music test speaks of the volume coming back after the fade-out but never looks at it. Please make the tests cover these claims and keep every existing check.

The comments in these tests describe behaviour in full, while the assertions sample it. The turning check reaches UpLeft, compares one chop clip with that direction and moves on. The music check says the new song plays at the music volume again and then asserts only that the source is playing. Anyone reading the tests would believe more is protected than really is.

The biggest gap is the circle. The `ma` check counts 16 "Perform" triggers, one per supported direction, so the worker's skin has 16 directions. A `turn` that goes wrong anywhere beyond UpLeft passes today. The likeliest place for such a fault is the step from the last direction back to the first, and the present assertions give no sign of covering it.

I want a test that does not spell out the order of all 16 directions, since that would copy the enumeration into the test. Instead I take the supported directions as a list of those still ahead and strike off the one the worker faces after each turn. A direction that is unsupported, or that comes up twice, is not in the list, and the assertion names it. When the list is empty, the worker must be back at Left.

Take a `turn` that works up to UpLeft and then sticks. Today the worker reaches UpLeft, its chop clip is the UpLeft one, and these checks are satisfied. Under the circle test the first turn from Left strikes off UpLeftLeft and leaves 15, the second strikes off UpLeft and leaves 14, and the third finds UpLeft already gone, so the test fails there with that direction in the message.

The loop ends for any behaviour of the command, because every pass either shortens the list or fails. It could pass emptily only if the list started empty, so I assert the count of 16 first. The closing comparison with Left is still needed: visiting 16 distinct directions does not by itself prove that the last one is the starting one. Comparing the chop clip's direction inside the loop extends the single UpLeft comparison to the whole circle at the cost of one line.

This does assume that `turn` wraps round the end of the enumeration, which it probably does, given that the tests describe it as stepping clockwise. That should be confirmed when the suite is run. If it does not wrap, the test has found a real defect in the command, and the expectation should not be weakened to hide it.

The walk west has a similar weakness. The worker faces UpLeft when it is ordered to go, which is close to Left, so the order corrects only a small angle. After a full circle, eight further turns put the worker half of 16 steps from Left, on the far side. Sending it west from there asks the movement code for the largest turn it can make, and an assertion that it is not facing Left beforehand keeps the check from being trivially true.

Both places then need the same order and the same bounded wait, so I move them into one helper. It keeps the offset of -6, the culture-invariant coordinates and the limit of 300 frames. It only waits and does not assert, so each test still states its own expectation of Left, and a unit that never turns still fails at the caller once the limit runs out.

For the building, the comment says its skin has one direction, yet the assertion shows only that it faces DownRight after a turn. A skin with several directions and a broken `turn` would look the same. Asserting that exactly one direction is supported states the reason as well as the result. While the building is selected I also check that the worker still faces UpLeft, which shows that the command acts on the selection and leaves the previously selected unit alone.

The `ma` check counts triggers whose index is 0 and expects 16. That proves movement only if none of them was at 0 beforehand. I assert this just before the command is typed, so the count cannot be satisfied by the starting data. Unit and building stay in the existing test, because the checks after the `ma` command depend on the worker having been turned to UpLeft, and splitting them out would only repeat the setup.

For the music I remember the source's volume next to the first clip and compare it after each change of song, including the one that wraps back to the first. Suppose the music plays at 0.5 and the next song starts but stays at 0. Today the clip differs and the source is playing, so the test passes. With the comparison, 0.5 against 0 fails. The baseline is the volume the test observes, so no setting has to be written into it.

The clip and the volume may not be restored in the same frame, so the wait for the next song has to cover both. It now goes on while the old clip is playing or the volume is below what it was when the command was typed, still for at most 300 frames. I considered asserting the dip during the fade as well, but I would have to assume how many frames typing a command takes, and that makes a fragile test. If the volume never recovers, the wait simply ends and the caller's comparison reports it. The helper's summary has to mention the loudness too, since it describes what is waited for.

I leave the console switch as it is, turned on before the `try` and off in the `finally`, and the new test follows the same pattern so that a failure inside it does not leave the console enabled for others. What matters when this runs is that the full circle, the far-side walk, the single building direction and the restored volume each fail on their own assertion, so that a regression points straight at the behaviour that broke.

@@ -31,7 +31,8 @@
                     Assert.Equal(Direction.UpLeft, animated.GetDirection());
                     // The clips follow the direction: the chop clip is now the one for UpLeft.
                     Assert.Equal(Direction.UpLeft, animated.GetClip("Chop").Direction);
-                    // ma moves the trigger in the clip of every direction the skin supports.
+                    // ma moves the trigger in the clip of every direction the skin supports; none is at 0 before.
+                    Assert.DoesNotContain(Performs(animated), t => t.Index == 0);
                     ConsoleCommandTests.Console(game, "ma Chop Perform 0");
                     Assert.Equal(16, Performs(animated).Count(t => t.Index == 0));
 
@@ -39,17 +40,14 @@
                     var hall = game.Owned(game.Human).First(e => e.GetComponent<Worker>() == null && e.GetComponent<Movable>() == null);
                     Select(game, hall);
                     ConsoleCommandTests.Console(game, "turn");
+                    Assert.Single(hall.GetComponent<Animated>().GetSupportedDirections());
                     Assert.Equal(Direction.DownRight, hall.GetComponent<Animated>().GetDirection());
+                    // The worker is not selected any more, so that turn left it alone.
+                    Assert.Equal(Direction.UpLeft, animated.GetDirection());
 
                     // A unit sent west faces its way.
                     Select(game, worker);
-                    var to = worker.transform.position + new Vector3(-6, 0, 0);
-                    game.Play("rclick world " + System.FormattableString.Invariant($"{to.x} {to.y}"));
-                    for (var i = 0; i < 300 && animated.GetDirection() != Direction.Left; i++)
-                    {
-                        game.Frames(1);
-                    }
-
+                    SendWest(game, worker);
                     Assert.Equal(Direction.Left, animated.GetDirection());
                 }
                 finally
@@ -61,6 +59,61 @@
 
                     GameConfigs.Build.SetConsoleEnabled(false);
                 }
+            }
+        }
+
+        [Fact]
+        public void TurnGoesFullCircleAndASentUnitTurnsBackFromTheFarSide()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var worker = game.Owned(game.Human).First(e => e.GetComponent<Worker>() != null);
+                var animated = worker.GetComponent<Animated>();
+                var ahead = animated.GetSupportedDirections().ToList();
+                Assert.Equal(16, ahead.Count);
+                GameConfigs.Build.SetConsoleEnabled(true);
+                try
+                {
+                    Select(game, worker);
+                    Assert.Equal(Direction.Left, animated.GetDirection());
+                    // Every turn reaches a supported direction not faced before, and the chop clip follows.
+                    while (ahead.Count > 0)
+                    {
+                        ConsoleCommandTests.Console(game, "turn");
+                        var direction = animated.GetDirection();
+                        Assert.True(ahead.Remove(direction), $"{direction} is faced twice or not supported.");
+                        Assert.Equal(direction, animated.GetClip("Chop").Direction);
+                    }
+
+                    // The last turn closes the circle.
+                    Assert.Equal(Direction.Left, animated.GetDirection());
+
+                    // Half a circle on, the order to go west turns the unit all the way back.
+                    for (var i = 0; i < 8; i++)
+                    {
+                        ConsoleCommandTests.Console(game, "turn");
+                    }
+
+                    Assert.NotEqual(Direction.Left, animated.GetDirection());
+                    SendWest(game, worker);
+                    Assert.Equal(Direction.Left, animated.GetDirection());
+                }
+                finally
+                {
+                    GameConfigs.Build.SetConsoleEnabled(false);
+                }
+            }
+        }
+
+        /// <summary>Orders the selected unit to go west and waits until it faces its way.</summary>
+        private static void SendWest(SkirmishGame game, Entity unit)
+        {
+            var animated = unit.GetComponent<Animated>();
+            var to = unit.transform.position + new Vector3(-6, 0, 0);
+            game.Play("rclick world " + System.FormattableString.Invariant($"{to.x} {to.y}"));
+            for (var i = 0; i < 300 && animated.GetDirection() != Direction.Left; i++)
+            {
+                game.Frames(1);
             }
         }
 
@@ -82,17 +135,20 @@
                     var source = MusicControl.Default.GetComponent<AudioSource>();
                     Assert.True(source.isPlaying);
                     var first = source.clip;
+                    var volume = source.volume;
                     Assert.StartsWith("MusicOrder", first.name);
 
                     var second = NextSong(game, source);
                     Assert.StartsWith("MusicOrder", second.name);
                     Assert.NotEqual(first, second);
                     // The fade-out over, the new song plays at the music volume again.
+                    Assert.Equal(volume, source.volume);
                     Assert.True(source.isPlaying);
                     Assert.Equal(first.name == "MusicOrder1" ? "MusicOrder2" : "MusicOrder1", second.name);
 
                     // Past the race's last song it starts again from the first.
                     Assert.Equal(first, NextSong(game, source));
+                    Assert.Equal(volume, source.volume);
                 }
                 finally
                 {
@@ -101,12 +157,13 @@
             }
         }
 
-        /// <summary>Types `music` and waits (fade-out included) until another song plays; returns it.</summary>
+        /// <summary>Types `music` and waits (fade-out included) until another song plays as loud as the last; returns it.</summary>
         private static AudioClip NextSong(SkirmishGame game, AudioSource source)
         {
             var playing = source.clip;
+            var volume = source.volume;
             ConsoleCommandTests.Console(game, "music");
-            for (var i = 0; i < 300 && source.clip == playing; i++)
+            for (var i = 0; i < 300 && (source.clip == playing || source.volume < volume); i++)
             {
                 game.Frames(1);
             }
